When the dialog for a new directory product is opened under a package, extension, pattern or another directory product, it proposes a working folder path for the current user. If the parent arrives as a domain entity wrapper around one of these, no path is proposed, although creating the product under that wrapper works. The dialog should propose the same default and current working folder path for a wrapped parent as for the entity inside it, nested wrappers included. Proposals for unwrapped parents, parents of other types and the way new products are linked must stay as they are.

The gap comes from two pieces of this service that disagree about what a parent can be. Creating a product accepts a wrapper: the last branch checks for IDomainEntityWrapper, calls GetInstance and handles the result again. The code that proposes a working folder for a product not yet created tests the parent only for DirectoryProduct, then for IPackage, Extension or Pattern. A wrapper that is none of these itself matches nothing, so CurrentUserWorkingFolderPath is never assigned there, and DefaultWorkingFolderPath is then copied from that unassigned value.

Take a directory product whose path for the user is C:\Work\Lib. Passed directly as the parent, it makes the present lines propose C:\Work\Lib\, because a backslash is appended to the user path. Passed inside a wrapper, it falls through both type tests and the dialog gets whatever the property held before, presumably null on fresh view data. With the new lines the wrapper is resolved to the directory product first, and both fields become C:\Work\Lib\, exactly as in the direct case.

A package shows the same thing along the other route. Suppose the user's root path is D:\Dev and the directory path calculated for the package is Core. The direct parent gives D:\Dev\Core through Path.Combine. The wrapped package gives nothing today, and D:\Dev\Core once it is resolved, since the root path and the directory path are then both computed from the inner package rather than from the wrapper.

The simplest idea is to unwrap the parent whenever it is a wrapper, but that is subtly wrong. Creation runs its checks in order, and its own comment says that the first matching link wins. An object that is both an IElement and a wrapper is therefore linked as an element, not through its instance. If the proposal unwrapped it regardless, the dialog could show a folder belonging to an entity the product will not be tied to. So the resolution stops as soon as the parent is one of the types that creation links to directly, and only steps inward otherwise.

I want one place that answers which entity the new product ends up linked to, and I want both sides to use it. Repeating the unwrapping inside the path code would work on day one, but it would leave two copies of the rule to drift apart, which is how this gap can exist in the first place. The creation branch therefore calls the shared resolution and then handles the result as it does now. For a single wrapper that is the same entity as before; for nested wrappers the inner steps happen in a loop instead of through repeated calls, and the entity finally handled is the same.

The path calculation itself moves into a method of its own, next to that resolution. This keeps the reading code short and lets the calculation work on the resolved parent throughout, so there is no risk of one argument still being the wrapper. Today CalculateDirectoryPath is called on a product reference that is null in this branch, so it is evidently an extension method that tolerates that. I keep the null receiver, but make it a named local with a comment, because the intent is easy to misread.

Parents of other types need care. At present they leave CurrentUserWorkingFolderPath alone rather than setting it to null. The new method returns null when the type offers no path, and the caller assigns only when there is a value, so such parents behave as they do now. A supported parent cannot be confused with that case: the directory product route always returns at least the backslash, and Path.Combine never yields null. A wrapper whose instance is null also ends up with no proposal, while creating a product under it still fails at the GetType call as it does today.

I leave the rest of the dialog for new products alone. Other values derived from the parent probably still receive the object exactly as it was passed in, and whether the session and the nested view data treat wrappers well is a separate question. The comments do need to follow, though: the file header and the summary of the reading method say that the paths come from the parent, and they should now say what that means for a wrapper.

A test should pin down that a wrapped directory product and a wrapped package each give the same current and default paths as the bare entity, and that a wrapper inside a wrapper does too. It should also cover an element that is a wrapper as well, which must get no proposal from its instance and must still be added to the owned elements of the outer object.

Callers see one difference: the two path fields are filled for wrapped parents where they were left unset. No signature changes, the order of the link checks stays, and the new methods are private. Client code that reads an empty path as a sign of a wrapped parent seems unlikely, but that is the one assumption worth checking.

@@ -3,7 +3,8 @@
  * new directory products under a parent. Reading fills the name, description, element state,
  * variation, history and extending children. For a live entity it also works out the current
  * user's working folder paths. When there is no entity yet, these paths and the element view data
- * are built from the parent instead. Writing copies the name, description and supplied element
+ * are built from the parent instead; for the paths, a wrapper counts as the entity it wraps.
+ * Writing copies the name, description and supplied element
  * data onto the entity and saves it. A separate after-copy step then stores or resets the user's
  * own working folder from the flag and path that the read side produced.
  */
@@ -28,7 +29,9 @@
 {
     /// <summary>
     /// A null sourceEntity means the dialog is for a product not yet created; parentEntity is then
-    /// the container it will go into, and every derived value comes from it.
+    /// the container it will go into, and every derived value comes from it. The working folder
+    /// paths are those of the entity the product will be linked to, so a wrapper proposes the same
+    /// folder as the entity inside it.
     /// </summary>
     protected override void CopyFromEntity(RiaSession session, DirectoryProductDialogViewData resultViewData,
         object parentEntity, DirectoryProduct sourceEntity, Type entityType, int depth,
@@ -61,21 +64,10 @@
         }
         else
         {
-            // Under another directory product, the new product's path is the parent's user path
-            // with a trailing backslash appended.
-            if (parentEntity is DirectoryProduct)
-                resultViewData.CurrentUserWorkingFolderPath =
-                    ((DirectoryProduct)parentEntity).GetUserWorkingFolderPath(databaseUser) + "\\";
-            else if (parentEntity is IPackage || parentEntity is Extension || parentEntity is Pattern)
-            {
-                // Under a package, extension or pattern, the path joins two parts: the user's root
-                // path, taken from the parent's element context, and the directory path calculated
-                // for that parent.
-                resultViewData.CurrentUserWorkingFolderPath = System.IO.Path.Combine(DirectoryProductExtension.GetUserRootPath(parentEntity
-                        .CastToIElement()
-                        .GetElementContext(), databaseUser),
-                    sourceEntity.CalculateDirectoryPath(parentEntity, databaseUser));
-            }
+            // Parent types that offer no path leave the view data as it is.
+            string proposedPath = GetProposedWorkingFolderPath(ResolveLinkParent(parentEntity), databaseUser);
+            if (proposedPath != null)
+                resultViewData.CurrentUserWorkingFolderPath = proposedPath;
 
             // Default and current start out equal, so a dialog the user leaves unchanged carries
             // no custom folder.
@@ -192,8 +184,9 @@
 
     /// <summary>
     /// The parent's type decides which link ties the new product to it. The checks run in order, so
-    /// a parent matching several types gets the first matching link. A wrapper is unwrapped and
-    /// handled again, and any other parent type yields null.
+    /// a parent matching several types gets the first matching link. A wrapper is resolved to the
+    /// entity inside it, which is then handled again, and any other parent type yields null. A type
+    /// that gets a link of its own here must also be listed in ResolveLinkParent.
     /// </summary>
     protected override DirectoryProduct CreateEntity(RiaSession session, object parentEntity)
     {
@@ -229,8 +222,44 @@
             element.AddItemToOwnedElements(dp);
         }
         else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-            dp = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+            dp = CreateEntity(session, ResolveLinkParent(parentEntity));
         return dp;
+    }
+
+    /// <summary>
+    /// Finds the entity a new product is linked to. Wrappers are unwrapped, nested ones too, but a
+    /// parent that CreateEntity links to directly is kept even if it is a wrapper as well.
+    /// </summary>
+    private static object ResolveLinkParent(object parentEntity)
+    {
+        while (parentEntity is IDomainEntityWrapper &&
+               !(parentEntity is IPackage || parentEntity is DirectoryProduct || parentEntity is Pattern ||
+                 parentEntity is Extension || parentEntity is IElement))
+            parentEntity = ((IDomainEntityWrapper)parentEntity).GetInstance();
+        return parentEntity;
+    }
+
+    /// <summary>
+    /// Works out the user's path for a product not yet created under an already resolved parent.
+    /// Null means that the parent's type offers no path.
+    /// </summary>
+    private static string GetProposedWorkingFolderPath(object linkParent, DatabaseUser databaseUser)
+    {
+        // Under another directory product, the new product's path is the parent's user path
+        // with a trailing backslash appended.
+        if (linkParent is DirectoryProduct)
+            return ((DirectoryProduct)linkParent).GetUserWorkingFolderPath(databaseUser) + "\\";
+
+        if (!(linkParent is IPackage || linkParent is Extension || linkParent is Pattern))
+            return null;
+
+        // Under a package, extension or pattern, the path joins the user's root path, taken from
+        // the parent's element context, and the directory path calculated for that parent. No
+        // product exists yet, so the calculation gets null for it.
+        DirectoryProduct newProduct = null;
+        return System.IO.Path.Combine(
+            DirectoryProductExtension.GetUserRootPath(linkParent.CastToIElement().GetElementContext(), databaseUser),
+            newProduct.CalculateDirectoryPath(linkParent, databaseUser));
     }
 
     /// <summary>
